When all mailboxes are included in the report, the usage threshold input is disabled, yet validation still rejects the form because of its value. Users should be able to validate such a schedule without first unticking the option to correct a threshold they cannot edit.

The usage threshold input takes its `Disabled` parameter from `_includeAllMailboxes`, so ticking that box locks the field. `Validate` does not look at the box. Once the base check passes, it requires `_usageThreshold > _autoCloseThreshold` in every case. A locked value can therefore fail the form, and when `_usageThreshold` is 0, only a negative auto-close threshold would satisfy the comparison. The practical way out is to untick the box, raise the usage threshold and tick the box again.

I want the threshold check to pass when `_includeAllMailboxes` is true and to keep the strict comparison otherwise. Leaving the input enabled would also remove the dead end, but users would then have to maintain a number that the form treats as irrelevant. Overwriting the usage threshold when the box is ticked would lose the value the user entered earlier. I put the rule in a small private method, `AreThresholdsValid`, so that `Validate` still reads as the base check followed by the threshold check. The comment beside the disabled input also has to change, because it says that `Validate` still compares the value.

With the box ticked and both thresholds at 0, `0 > 0` is false, so `Validate` returns false today; with the new rule it returns true. With the box unticked, 80 and 80 still fail, while 90 and 80 still pass. A failing base check still makes the result false, whatever the box says. If the user later unticks the box, the next `Validate` call compares the thresholds again, so a bad pair does not slip through in that mode.

A test should pin down those cases, including a failing base check with the box ticked. One consequence is that a schedule covering all mailboxes can now pass with a usage threshold at or below the auto-close threshold. The job that runs the report probably ignores the usage threshold in that mode, since the form locks it, but that still has to be checked.

@@ -119,8 +119,8 @@
 			content.AddComponentParameter(38, "ChildContent", (RenderFragment)(inner =>
 			{
 				inner.OpenComponent<NumberInput<int>>(39);
-				// While all mailboxes are included the usage threshold can't be edited, but its
-				// last value is still written by GetParameters and still compared by Validate.
+				// While all mailboxes are included the usage threshold can't be edited. Its last
+				// value is still written by GetParameters, but Validate doesn't compare it.
 				inner.AddComponentParameter(40, "Disabled", _includeAllMailboxes);
 				inner.AddComponentParameter(41, "Value", _usageThreshold);
 				inner.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _usageThreshold = value));
@@ -180,12 +180,20 @@
 	public override bool Validate()
 	{
 		_validationResult = base.Validate();
-		// Passes only when base validation passes and the usage threshold is strictly above the
-		// auto-close threshold. For example, 90 and 80 pass, while 80 and 80 fail. A failed base
-		// check skips the comparison entirely.
-		_validationResult = _validationResult && _usageThreshold > _autoCloseThreshold;
+		// A failed base check skips the threshold check entirely.
+		_validationResult = _validationResult && AreThresholdsValid();
 		// Re-renders so the alert appears or disappears to match the new result.
 		StateHasChanged();
 		return _validationResult;
 	}
+
+	/// <summary>
+	/// Passes without a comparison while all mailboxes are included, because the usage threshold
+	/// can't be edited then. Otherwise the usage threshold must be strictly above the auto-close
+	/// threshold. For example, 90 and 80 pass, while 80 and 80 fail.
+	/// </summary>
+	private bool AreThresholdsValid()
+	{
+		return _includeAllMailboxes || _usageThreshold > _autoCloseThreshold;
+	}
 }
